Gen in GenPhyKKPlugin_Drag3DTo3DModel can print a configuration that the plugin cannot use. If a tip, name or audio text contains a quote, a backslash or a line break, the printed text is no longer valid JSON or reads back as a different text. If there is no GenDynamicColliderConf, an incomplete models section is still printed, and a short tips list ends in a bare index exception. Printed configurations should always be valid JSON that reads back exactly as entered, with Chinese still readable. If a tip or the collider is missing, Gen should name everything missing and print no configuration.

Gen ends by passing data.ToJson() through Regex.Unescape and logging the result. The reason for the Unescape call is readability: LitJson writes non-ASCII characters as \uXXXX, so Chinese tips would otherwise appear in the console as rows of hex codes. However, Regex.Unescape knows nothing about JSON. It resolves every backslash escape in the text, including the ones that JSON needs to keep a string intact.

Take a start tip of 点击"月亮". ToJson escapes the two inner quotes, so the serialized string is correct. Regex.Unescape then removes those backslashes and the console shows "点击"月亮"", where the string ends after 点击 and the rest is a syntax error. With the new code the same tip prints as "点击\"月亮\"", which is still readable and parses back to the text that was entered.

Line breaks and backslashes fail in the same way. A real line break is serialized as \n, and today it becomes a raw line break inside a JSON string, which the format forbids. A backslash is serialized as two backslashes and today collapses to one, so the character after it decides whether the result is invalid or just a different text.

I therefore want to decode only the \uXXXX escapes and leave the others alone. Dropping the decoding entirely would be the smallest way to get valid JSON, but it would make Chinese unreadable in the console, which is the whole purpose of the present call. Escaping the quotes again after Regex.Unescape cannot work, because by then a quote inside a text looks the same as a quote that ends it.

The match has to consume each escape as a whole. If I searched only for \u and four hex digits, a text that contains a literal backslash followed by u4e2d would be misread: it is serialized with two backslashes, and the second one plus u4e2d would look like an escape. The pattern therefore matches either \u with four hex digits or a backslash with any one character. Two backslashes are taken together and returned unchanged, and u4e2d after them stays plain text.

Some \u escapes must also stay as they are. Control characters may not appear raw below U+0020, and a quote or backslash written in hex form would break the string just like the short forms. I keep these escaped and decode everything else. Characters outside the basic plane arrive as two consecutive \u escapes, and decoding both in order puts the pair back together.

One effect is visible to people who fill in the fields. If someone types a backslash and an n into a tip, today's output contains \n, which a JSON reader turns into a line break. After the change the output contains \\n and reads back as the two typed characters. That follows directly from the requirement that texts read back exactly as entered, but anyone who relies on the old effect has to enter a real line break instead.

The second weakness is the missing collider. HitConfList_[0] throws on an empty array, the catch block logs a hint, and Gen carries on. As the comment there says, the models array then holds only the model entry and the animation triple, so the triple sits at index 1, where the first collider's path belongs. The user sees an error, followed by a configuration that looks finished. The short tips list is less misleading but less helpful: with a single entry, m_TipsList[1] throws an ArgumentOutOfRangeException that does not mention tips.

Both conditions can be known before anything is assembled, so I check them at the top of Gen and return if either one applies. That means fetching HitConfList_ earlier, and the later declaration goes away. I collect the problems in a list instead of returning at the first one, so an object with one tip and no collider gets both messages in a single error. I considered putting a placeholder at index 1 to preserve the positions, but a path that leads nowhere would still be an unusable configuration.

With the check in place, the try block around the collider path has no remaining job for the empty case, so I remove it. It also caught anything that GenKKPlugin_Utils.GetRealModelPath might throw for the collider's transform. Such an exception now stops Gen before it prints, which fits the rule that no incomplete configuration appears. I keep the wording 检查是否添加GenDynamicColliderConf in the new message, so the hint is still recognisable. An unset m_DragModel is not part of this check, because how GetRealModelPath treats it still has to be checked.

Complete input without special characters should print the same text as before. ToolsTests sets only m_DragModel, to moon, and expects the fragment [["Moon"],"Moon/Colliders",. That fragment has no backslash escapes, and the order of the model entry and the collider path does not change. The final call stays Debug.LogError, so whatever reads the console probably needs no adjustment.

Tests should pin down the round trip first: tips with a quote, a backslash, a line break and the literal text \u4e2d should each parse back from the printed JSON to the same string, and a Chinese tip should appear undecorated in the output. A second group should cover an object without a collider, one with a single tip, and one with both faults. Each should produce exactly one error that names every missing entry, and no configuration.

@@ -3,7 +3,9 @@
  * under this object, and prints it to the Unity console. Awake fills the animation name and the
  * clip list from the first Animation found among the children. Gen then reads those fields, the
  * inspector fields and every GenDynamicColliderConf under this transform, and assembles the
- * plugin, tips and models sections in a fixed order.
+ * plugin, tips and models sections in a fixed order. If a tip or the collider is missing, Gen
+ * logs what is missing and prints no configuration. Printed text is always valid JSON, in which
+ * non-ASCII characters are shown as they are instead of as \uXXXX.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,30 @@
 		}
 	}
 
+	// LitJson writes non-ASCII characters as \uXXXX, which makes Chinese text unreadable in the
+	// console. Only those escapes are decoded here. The pattern consumes every escape as a whole,
+	// so an escaped backslash that is followed by the plain text u4e2d is not mistaken for one.
+	private static string ToReadableJson(string json)
+    {
+		return Regex.Replace(json, @"\\(?:u([0-9a-fA-F]{4})|.)", DecodeReadableChar);
+    }
+
+	private static string DecodeReadableChar(Match match)
+    {
+		// Short escapes such as \" \\ and \n keep the JSON string intact and must stay.
+		if (!match.Groups[1].Success)
+        {
+			return match.Value;
+        }
+		char c = (char)Convert.ToInt32(match.Groups[1].Value, 16);
+		// These characters would break the JSON string if they were written raw.
+		if (char.IsControl(c) || c == '"' || c == '\\')
+        {
+			return match.Value;
+        }
+		return c.ToString();
+    }
+
 	private JsonData GetModelAndScale()
     {
 		JsonData mod = new JsonData();
@@ -108,20 +134,43 @@
         }
 		return mod;
     }
+	// Returns one message for each required entry that is missing, so a single run of Gen names
+	// all of them. An empty list means that the configuration can be assembled.
+	private List<string> GetMissingEntries(GenDynamicColliderConf[] hitConfList)
+    {
+		List<string> missing = new List<string>();
+		if (m_TipsList.Count < 2)
+        {
+			missing.Add("m_TipsList需要填写开始提示和结束提示");
+        }
+		if (hitConfList.Length == 0)
+        {
+			missing.Add("检查是否添加GenDynamicColliderConf");
+        }
+		return missing;
+    }
+
 	public void Gen()
     {
+		GenDynamicColliderConf[] HitConfList_ = transform.GetComponentsInChildren<GenDynamicColliderConf>(true);
+		List<string> missing = GetMissingEntries(HitConfList_);
+		if (missing.Count > 0)
+        {
+			Debug.LogError("配置不完整，未生成：" + string.Join("；", missing.ToArray()));
+			return;
+        }
+
 		JsonData data = new JsonData();
 		data["plugin"] = Plugin;
 
 		JsonData dataTipsArr = new JsonData();
-		// m_TipsList needs at least two entries; indexing a shorter list throws and Gen stops
-		// before printing anything.
+		// Only the first two entries of m_TipsList are used; GetMissingEntries has checked that
+		// they exist.
 		dataTipsArr.Add(m_TipsList[0]);
 		dataTipsArr.Add(m_TipsList[1]);
 
         data["startAndEndTips"] = dataTipsArr;
 
-		GenDynamicColliderConf[] HitConfList_ = transform.GetComponentsInChildren<GenDynamicColliderConf>(true);
 		List<JsonData> models = new List<JsonData>();
         for (int j = 0, jMax = HitConfList_.Length; j < jMax; j++)
         {
@@ -130,17 +179,9 @@
         }
 		JsonData model = new JsonData();
 		model.Add( GetModelAndScale());
-        // With no GenDynamicColliderConf under this object, indexing the empty array throws; the
-        // catch logs it, and the models array then holds only the model entry and the animation
-        // triple.
-        try
-        {
-			model.Add(GenKKPlugin_Utils.GetRealModelPath(transform, HitConfList_[0].transform));
-		}
-		catch (Exception ee)
-        {
-		    Debug.LogError("检查是否添加GenDynamicColliderConf---Exception:" + ee.Message);
-        }
+		// The first collider's path always sits at index 1; GetMissingEntries has checked that
+		// there is at least one collider.
+		model.Add(GenKKPlugin_Utils.GetRealModelPath(transform, HitConfList_[0].transform));
 
         // Collider entries follow the first collider's path, in the order GetComponentsInChildren
         // returned them.
@@ -157,6 +198,6 @@
 		animationDataArr.Add(m_AnimationInfo.animationAudio);
 		model.Add(animationDataArr);
 		data["models"] = model;
-		Debug.LogError(Regex.Unescape(data.ToJson())); 
+		Debug.LogError(ToReadableJson(data.ToJson()));
 	}
 }
